Some skill definitions cannot be described properly, and nothing tells us so. A skill kind without a sentence yields a tooltip with no main line, or none at all. A buff without a label reads "?". Defense and damage reductions with no debuff duration vanish from the text, and a slow can read as a negative percentage.

We want each such definition to leave a developer-facing warning that says what is wrong and quotes the text, without flooding the console when the same tooltip is reopened. What players see must stay exactly as it is.

Describe turns a skill definition into lines of text and always returns something, whatever the definition holds. That is right for the player, because a tooltip should never fail. It also means a mistake in the data leaves no trace. The code quietly drops a line or prints a number that makes no sense, and someone has to hover over that particular skill and notice.

There are several forms of this in the code. The switch on Kind ends after Stealth with no default, so a kind added to the enum later gets no main sentence. BuffName answers "?" for anything outside its table. The reductions sit behind DebuffSeconds > 0f, and the comment there admits that a reduction without a duration is not shown. The slow line prints Pct(1f - s.SlowFactor) with no check on the factor. If nothing applies at all, the join returns an empty string.

Take a skill with SlowSeconds of 3 and SlowFactor of 1.2. Today its slow line reads "3 sn yavaşlatır (%-20).", and that is the only sign of trouble. With the change the player gets the same line, and the console gets one warning containing "SlowFactor is 1.2, which does not read as a slow" along with the text shown. A factor of 0.7 gives %30 both before and after, with no warning.

Now take DefenseDown of 0.3 with DebuffSeconds of 0. Today the tooltip says nothing about defense, so it looks complete although a value the designer typed is missing. Afterwards the text is still the same, but the warning states that reductions are set while DebuffSeconds is 0. This is the case I care about most, because an absent line is much harder to spot than an odd one.

Throwing an exception would be the blunt alternative. I reject it because ItemTooltip assigns the result of Describe straight to its text, so a throw would probably cost the player the whole tooltip over one bad field. Putting the complaint into the returned string is no better, since it would show developer wording to players. A Unity warning reaches the person who can fix the data, and UnityEngine is already imported here.

The checks on field values go into one helper, FindProblems, and do not get scattered through the branches that build sentences. Describe is readable because each branch only says what to print, and I want to keep that. Two conditions are better found where they arise: the missing sentence belongs in a default branch of the switch, and the empty result is only known once all the lines are collected. Both add to the same list, so one bad definition gives one warning that names every fault together.

For the unnamed buff I need to know whether the table has an entry, and the translated result of BuffName is a poor thing to test, since "?" also goes through Loc.T and could come back as something else. So the table moves into BuffLabel, which returns the untranslated label, and BuffName becomes Loc.T of that. Its signature and results stay the same for every kind, including the fallback. The "?" itself becomes a constant so that the table and the check cannot drift apart. Only Buff and Passive skills are checked for it, because for other kinds the Buff field probably just holds its default.

I want to flag contradictions only, since a warning that fires on valid data soon gets ignored. A SlowFactor of exactly 0 prints %100, which may be an intended root, so only factors below 0 or at 1 and above are reported. A slow factor with no SlowSeconds stays unreported too, because I do not know what an unset factor looks like. For Stealth a BuffSeconds of 0 would promise "0 sn" in the shadows, so that is flagged, and a timed Buff with no duration is just as meaningless. Passive is left out of the duration check because a permanent effect has none.

Tooltips are probably rebuilt each time they open, so an unconditional warning would repeat on every hover. I keep a set of messages already written and log only when a message is new. The set grows only with distinct faulty descriptions, which should be few. It is a plain static set with no locking, which is fine as long as this runs on the main thread, as UI code normally does.

The warning has to help someone find the skill. I am not sure which field of SkillDefinition serves as a stable name, so I do not rely on one. The message gives the kind, the offending values and the text as shown, which together should be enough to search the data. The price is that two skills with the same kind, faults and text share one warning, and that switching language may report a fault again because the quoted text differs. I accept both, since the second identical skill is reported as soon as the first is fixed and the game is restarted.

Two comments need to follow the behaviour. The one on reductions should say that the omission is now reported, and the one on the empty string should say the same. The overview at the top should also mention the warnings, because a reader would not otherwise expect a text builder to write to the console.

Tests should pin that the returned string is the same for faulty definitions as it is today, that the slow factor of 1.2 produces one warning and a second call with it produces none, and that 0.7 and 0 produce none. An undefined SkillKind with no other fields set should return an empty string and report both the missing sentence and the missing text in one message. BuffName with an undefined BuffKind should still pass "?" through Loc.T and write nothing, since only Describe reports.

@@ -3,7 +3,8 @@
  * a list of lines from a SkillDefinition: one main sentence chosen by SkillKind, followed by
  * debuff, poison, slow and stun lines that are added whatever the kind is. The lines are joined
  * with newlines. Fractions such as multipliers and buff amounts are shown as whole percentages
- * through Pct.
+ * through Pct. A definition that cannot be described properly still gets its text; what is wrong
+ * with it is written once as a Unity warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,21 @@
     internal static class SkillText
     {
         /// <summary>
-        /// Any BuffKind not listed here falls back to "?", which also goes through Loc.T.
+        /// Any BuffKind without a label falls back to UnnamedBuff, which also goes through Loc.T.
         /// </summary>
-        public static string BuffName(BuffKind kind) => Loc.T(kind switch
+        public static string BuffName(BuffKind kind) => Loc.T(BuffLabel(kind));
+
+        /// <summary>Label of a BuffKind that has no name of its own.</summary>
+        private const string UnnamedBuff = "?";
+
+        /// <summary>Warnings already written, so that reopening a tooltip does not repeat
+        /// them.</summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// The label before translation, so that a missing name can be recognised.
+        /// </summary>
+        private static string BuffLabel(BuffKind kind) => kind switch
         {
             BuffKind.Damage => "Saldırı",
             BuffKind.Defense => "Savunma",
@@ -26,8 +39,8 @@
             BuffKind.Speed => "Hareket hızı",
             BuffKind.AttackSpeed => "Saldırı hızı",
             BuffKind.MaxMana => "Maks. mana",
-            _ => "?",
-        });
+            _ => UnnamedBuff,
+        };
         /// <summary>
         /// Worked example: 1.35 becomes 135, and 0.254 rounds to 25.
         /// </summary>
@@ -38,6 +51,7 @@
         public static string Describe(SkillDefinition s)
         {
             var lines = new List<string>();
+            var problems = FindProblems(s);
             int
                 dmg = Pct(s.DamageMultiplier);
             switch (s.Kind)
@@ -92,9 +106,12 @@
                     lines.Add(Loc.F("{0:0} sn gölgelere karışırsın: canavarlar seni görmez, düşman oyuncular seçemez. Saldırınca ya da vurulunca biter.",
                         s.BuffSeconds));
                     break;
+                default:
+                    problems.Add("this kind has no sentence of its own");
+                    break;
             }
             // Defense and damage reductions are listed only when a debuff duration is set; a
-            // reduction without a duration is not shown.
+            // reduction without a duration is not shown, but FindProblems reports it.
             if (s.DebuffSeconds > 0f)
             {
                 if (s.DefenseDown > 0f)
@@ -108,8 +125,38 @@
                 lines.Add(Loc.F("{0:0} sn yavaşlatır (%{1}).", s.SlowSeconds, Pct(1f - s.SlowFactor)));
             if (s.StunSeconds > 0f)
                 lines.Add(Loc.F("{0:0.#} sn sersemletir.", s.StunSeconds));
-            // A skill whose kind and fields add no lines yields an empty string.
-            return string.Join("\n", lines);
+            // A skill whose kind and fields add no lines yields an empty string, and is reported.
+            if (lines.Count == 0) problems.Add("no line of text applies to it");
+            var text = string.Join("\n", lines);
+            if (problems.Count > 0) Report(s.Kind, problems, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Field values that make Describe drop a line or show a meaningless one. Only
+        /// contradictions count; a value that is merely unusual is left alone.
+        /// </summary>
+        private static List<string> FindProblems(SkillDefinition s)
+        {
+            var problems = new List<string>();
+            if ((s.Kind == SkillKind.Buff || s.Kind == SkillKind.Passive) && BuffLabel(s.Buff) == UnnamedBuff)
+                problems.Add($"Buff {s.Buff} has no label");
+            if ((s.Kind == SkillKind.Buff || s.Kind == SkillKind.Stealth) && s.BuffSeconds <= 0f)
+                problems.Add($"BuffSeconds is {s.BuffSeconds}, so the effect has no duration");
+            if (s.DebuffSeconds <= 0f && (s.DefenseDown > 0f || s.DamageDown > 0f))
+                problems.Add($"DefenseDown is {s.DefenseDown} and DamageDown is {s.DamageDown}, but DebuffSeconds is {s.DebuffSeconds}, so no reduction is shown");
+            // A factor of exactly 0 reads as a 100 percent slow, which may be intended.
+            if (s.SlowSeconds > 0f && (s.SlowFactor < 0f || s.SlowFactor >= 1f))
+                problems.Add($"SlowFactor is {s.SlowFactor}, which does not read as a slow");
+            return problems;
+        }
+
+        /// <summary>Writes one warning for all problems of a skill, once per distinct message.</summary>
+        private static void Report(SkillKind kind, List<string> problems, string text)
+        {
+            var message = $"SkillText: a {kind} skill is not described properly: "
+                + string.Join("; ", problems) + ". Text shown: \"" + text + "\"";
+            if (Reported.Add(message)) Debug.LogWarning(message);
         }
     }
 }
